CopyDatabaseViewMessage is meant to be exactly one kind of message: plain, error, important, state or progress. Today that is held in four independent booleans, and only a comment says that at most one of them may be true. Nothing in the class rules out a message that is both an error and a progress report, and the three text factories repeat the same body around those flags. Make the single-kind rule hold by construction and remove the repetition. The public constructor, the factories and every public property must behave exactly as they do now.

The class describes one status update, and each update is of one kind. The fields do not say so. There are four booleans, isProgress, isImportant, isError and isState, and a comment explaining that each factory sets at most one of them and that a CreateMessage result has all four false. The rule is real, but it lives in prose. Four booleans can hold sixteen combinations, of which only five mean anything.

Each boolean also brings its own private setter, so the class has four near-identical setters whose only job is to switch on one flag. A factory that called two of them would compile without complaint and produce a message that is two things at once. I see no factory doing that now, so this is not a wrong result to repair. It is a weak representation that a sixth kind of message would make weaker, because it would need one more field, one more setter and one more clause in the comment.

The same shape causes the repetition in the text factories. CreateMessage, CreateError and CreateImportantMessage each build an instance, store the text and return it, and the last two differ from the first only by one flag call. Once the kind is a value and not a choice of setter, that difference can be passed as an argument, and the three bodies become one.

So I replace the four booleans with a single field of a private nested enum, MessageKind, with the members Plain, Error, Important, State and Progress. One field holds one value, which makes the exclusivity a property of the data. The four public properties stay and become comparisons against that field. Since they compare the same value with four different members, no two of them can be true together, whatever a later factory does.

I considered keeping the booleans and having each setter clear the other three. That would enforce the rule, but with more code than today, and each new kind would have to be added to every setter. I also considered exposing the kind publicly so that a view could switch on it. That may be useful one day, but nothing here calls for it and it would widen the public surface during a cleanup. Keeping the enum private leaves that decision open.

Subclasses per kind would be the heavier alternative. They do not fit well, because the public constructor builds this very type from a text and a boolean, and ICopyDatabaseView takes an IEnumerable of CopyDatabaseViewMessage through SetMessages. Views probably read the flag properties to decide how to draw each entry, so the flat type with the same properties is what has to survive.

The public constructor needs some care, since it is the one place where the flag comes from outside. Today it passes isError straight to the setter, so false leaves all four flags false. The new line has to choose between two kinds: Error when the argument is true and Plain when it is false. I write it as an explicit conditional so that the false case is stated and not left to the default value of the enum.

Plain is still the first member on purpose. An enum field that nobody assigns takes the value zero, which is Plain, and this matches what four unassigned booleans mean today. Every construction path in the factories and the public constructor assigns the kind anyway, so nothing depends on this, but a factory added later that forgets to set it would fall back to a plain message and not claim to be an error.

Take CreateError("disk full"). Under the present lines it stores the text and sets isError to true, so IsError reads true while IsImportant, IsProgress and IsState read false. Under the new lines it calls the shared helper with MessageKind.Error, the text is stored in the same way, and IsError compares Error with Error and gives true. The other three compare Error with Important, Progress and State and give false. Message is "disk full" both times.

For the two factories that carry more than text, CreateState("ks", "done") sets isState to true today, and it will set the kind to State, so IsState is true and the other three flags are false before and after. CreateProgress differs only in its last call in the same manner, and the keyspace, counts and status it stores are untouched. I leave these two out of the shared helper, because they fill different fields and folding them in would mean a long parameter list with unused arguments. The public constructor given "x" and false ends as Plain, with all four flags false, just as now.

As for style, the class writes its fields through private setters, so I add one SetKind in place of the four boolean setters and do not assign the field directly. The local name _m stays in the helper as it is in the factories. The comment over the fields has to change with them, since it names booleans that no longer exist. It now states the rule in terms of the kind and the properties derived from it. Code that reached the private boolean fields by reflection would notice, but I think that is unlikely for a small message type, and private fields are not something to promise.

A test should pin the whole flag pattern and not only the flag that is expected to be true. For each of the five factories, and for the public constructor with true and with false, it should check all four properties together: exactly one true for error, important, state and progress, and none for the plain message. It should also check that the text passed to each of the three text factories comes back from Message, because those now share one body and a slip there would affect all of them. These checks should pass against the present code as well, which makes them a fair guard for a change that is not supposed to be observable.

@@ -19,15 +19,22 @@
         private long tablesCount;
         private string copyDataStatus;
         /// <summary>
-        /// Each factory sets at most one of isProgress, isImportant, isError and isState, and a
-        /// CreateMessage result has all four false.
-        /// </summary>
-        private bool isProgress;
+        /// A message has exactly one kind. IsProgress, IsImportant, IsError and IsState are derived
+        /// from it, so at most one of them is true, and a CreateMessage result, being Plain, has
+        /// all four false.
+        /// </summary>
+        private MessageKind kind;
         private string message;
-        private bool isImportant;
-        private bool isError;
         private string state;
-        private bool isState;
+
+        private enum MessageKind
+        {
+            Plain,
+            Error,
+            Important,
+            State,
+            Progress
+        }
 
         /// <summary>
         /// Fields that a factory does not set then read as empty strings rather than null.
@@ -48,29 +55,32 @@
         public CopyDatabaseViewMessage(string message, bool isError)
         {
             SetMessage(message);
-            SetIsError(isError);
+            SetKind(isError ? MessageKind.Error : MessageKind.Plain);
         }
 
         public static CopyDatabaseViewMessage CreateMessage(string message)
+        {
+            return CreateText(message, MessageKind.Plain);
+        }
+
+        public static CopyDatabaseViewMessage CreateError(string message)
+        {
+            return CreateText(message, MessageKind.Error);
+        }
+
+        public static CopyDatabaseViewMessage CreateImportantMessage(string message)
+        {
+            return CreateText(message, MessageKind.Important);
+        }
+
+        /// <summary>
+        /// Shared by the factories whose messages carry only a text and differ only in kind.
+        /// </summary>
+        private static CopyDatabaseViewMessage CreateText(string message, MessageKind kind)
         {
             var _m = new CopyDatabaseViewMessage();
             _m.SetMessage(message);
-            return _m;
-        }
-
-        public static CopyDatabaseViewMessage CreateError(string message)
-        {
-            var _m = new CopyDatabaseViewMessage();
-            _m.SetMessage(message);
-            _m.SetIsError(true);
-            return _m;
-        }
-
-        public static CopyDatabaseViewMessage CreateImportantMessage(string message)
-        {
-            var _m = new CopyDatabaseViewMessage();
-            _m.SetMessage(message);
-            _m.SetIsImportant(true);
+            _m.SetKind(kind);
             return _m;
         }
 
@@ -83,7 +93,7 @@
             var _m = new CopyDatabaseViewMessage();
             _m.SetKeyspaceName(keyspaceName);
             _m.SetState(state);
-            _m.SetIsState(true);
+            _m.SetKind(MessageKind.State);
             return _m;
         }
 
@@ -99,7 +109,7 @@
             _m.SetProcessedTables(processedTables);
             _m.SetTablesCount(tablesCount);
             _m.SetCopyDataStatus(copyDataStatus);
-            _m.SetIsProgress(true);
+            _m.SetKind(MessageKind.Progress);
             return _m;
         }
 
@@ -163,13 +173,8 @@
         {
             get
             {
-                return this.isProgress;
-            }
-        }
-
-        private void SetIsProgress(bool value)
-        {
-            this.isProgress = value;
+                return this.kind == MessageKind.Progress;
+            }
         }
 
         public string Message
@@ -189,26 +194,16 @@
         {
             get
             {
-                return this.isImportant;
-            }
-        }
-
-        private void SetIsImportant(bool value)
-        {
-            this.isImportant = value;
+                return this.kind == MessageKind.Important;
+            }
         }
 
         public bool IsError
         {
             get
             {
-                return this.isError;
-            }
-        }
-
-        private void SetIsError(bool value)
-        {
-            this.isError = value;
+                return this.kind == MessageKind.Error;
+            }
         }
 
         public string State
@@ -228,13 +223,13 @@
         {
             get
             {
-                return this.isState;
-            }
-        }
-
-        private void SetIsState(bool value)
-        {
-            this.isState = value;
+                return this.kind == MessageKind.State;
+            }
+        }
+
+        private void SetKind(MessageKind value)
+        {
+            this.kind = value;
         }
     }
 }
